A sounds minigame button goes back to its released look the instant it fires, so nothing on the button shows that its sound is on or still playing. We want an option, set per button and off by default, that makes a tap leave the button looking pushed until the next tap. Game code should also be able to read that state, set it and clear it, for example when a sound ends, without triggering the fire handler. Fire handlers should already see the new state. Clearing it under a held finger must not make the button look released.

The button has two looks, and the choice between them depends only on the touch. An accepted touch calls SetPushedAppearance, while up, fire and an enabled cancel all call SetReleasedAppearance, as does the end of Start. No member records that the button is on, so once the finger lifts, a button whose sound has just started looks the same as one nobody has touched.

The cause is that these handlers treat the end of a touch and the released look as the same thing. They are separate questions. A touch ending means the button returns to rest, and what rest looks like should depend on whether the button is on. I want one boolean for that, m_IsLatched, and one helper, SetRestingAppearance, which picks the pushed or the released look from it. Every place that now paints released because a touch ended, or because the button has just started, should call the helper instead.

A caller could try to do this from outside by listening to OnButtonFireAction, but both appearance methods are private, and the next up or cancel would paint released over anything it managed. A timed hold after firing is another route, but it needs a duration that matches the sound, and the button knows nothing about sounds. A latch that either the tap or the code can flip covers both a plain on/off button and one whose owner clears it when playback ends.

The tap behaviour has to be opt-in. I add a serialized m_LatchOnFire that starts false, so existing buttons do not flip on fire. With the option off and nobody setting the latch, m_IsLatched stays false and SetRestingAppearance always ends up in SetReleasedAppearance, which is what runs today. SoundsMinigameAnimal subscribes and unsubscribes through OnButtonFireAction with += and -=, and that property keeps its shape.

Order matters inside OnButtonFire. Today it restores the released look, runs the base fire and then invokes the handler. I flip the latch before any of that, so the look, the base fire and the handler all agree on the new state. If the flip came last, a handler that reads IsLatched to decide between starting and stopping a sound would get the previous answer. A handler may also set IsLatched back to false, say because the sound cannot start, and that works because the setter repaints straight away.

Take a button with m_LatchOnFire on and the latch false. Under the present lines a tap shows the pushed look on touch down, then released on fire, and a second tap does exactly the same. Under the new lines the first fire turns the latch from false to true and the button rests pushed; the second fire turns it back to false and the button rests released. With the option off, both taps leave the latch at false and the button ends released each time, as now.

The less obvious case is code changing the latch while a finger is on the button. Suppose the latch is true, the player presses again, and the sound ends mid-press so its owner sets IsLatched to false. A setter that always repainted would show the released look under a held finger. So I also track m_HasAcceptedTouch, set to true only where the base has accepted the touch, and the setter leaves the look alone while it is true. If that touch then ends in an up or an enabled cancel, the helper sees false and paints released. If it fires on a latching button, the flip turns false into true, which is right, since the player has just tapped a button that was off.

The touch flag has to be cleared before the base calls in up and cancel, and at the top of fire, in case the base or something it triggers sets the latch. I do not depend on whether the base sends up before fire or after it. If fire comes first, the later up paints the already flipped state; if up comes first, it paints the old state and fire corrects it, probably within the same frame. Only fire flips the latch, so the two together cannot flip it twice.

Cancel keeps its rule that a disabled button holds its current look. I clear the touch flag there regardless of m_IsEnabled, because the touch is over either way, but the repaint stays inside the existing check. The consequence is that a latch change made under a finger stays unpainted if the button is disabled before the cancel arrives, and shows at the next repaint. The summary on IsLatched should say so. It still has to be checked that the base always ends an accepted touch with one of these three calls, since a flag left true would hold back repaints from the setter until the next touch ends.

Setting the latch before Start is also reasonable, for instance when a scene opens with one sound already on. Start fills the sprite name maps, so an earlier repaint has no names to switch to and cannot do the whole job. Because Start itself finishes with the resting look, a latch set to true beforehand comes up pushed and an untouched one comes up released. The comment above that call has to change with it, as does the file header, which says that Start and firing show the released look.

The setter returns early when the value does not change, so an owner can clear the latch repeatedly without switching sprites each time. It never invokes OnButtonFireAction, because that would make a sound ending look like a tap. SoundsMinigameView holds a list of these buttons, so letting only one be on at a time is a matter of clearing the others, and I leave that policy outside the button.

A test should pin the default first: with the option off, a down and a fire leave IsLatched false and the released look showing. Next, with the option on, two fires should give true then false, with the handler reading the new value each time. Finally, clearing the latch during an accepted touch should keep the pushed look until the up, and a latch set before Start should come up pushed.

@@ -1,8 +1,10 @@
 /*
  * Button for the sounds minigame that swaps three sprites between push and release names and tints
  * the inside sprite as touches go down, up, fire or cancel. Start builds the two name maps, keyed
- * by the three sprite references, and then shows the released look. Firing restores the released
- * look, runs the base fire, and then invokes the handler set through OnButtonFireAction.
+ * by the three sprite references, and then shows the resting look: pushed while the button is
+ * latched, released otherwise. Firing first flips the latch if the button is set to latch on fire,
+ * then shows the resting look, runs the base fire, and invokes the handler set through
+ * OnButtonFireAction. Code can also read and set the latch through IsLatched.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,39 @@
 		set { m_OnButtonFire = value; }
 	}
 
+	/// <summary>
+	/// While true, the button rests in its pushed look instead of the released one. Can be set whether
+	/// or not the button latches on fire, and setting it never invokes OnButtonFireAction. A change made
+	/// during a touch is shown once that touch ends in an up, a fire, or a cancel while enabled.
+	/// </summary>
+	public bool IsLatched
+	{
+		get { return m_IsLatched; }
+		set
+		{
+			if(m_IsLatched == value)
+			{
+				return;
+			}
+
+			m_IsLatched = value;
+
+			// A held touch already shows the pushed look, which stays until the touch ends.
+			if(!m_HasAcceptedTouch)
+			{
+				SetRestingAppearance();
+			}
+		}
+	}
+
 	event Action m_OnButtonFire;
+
+	// When set, every fire flips the latch, so a tap leaves the button pushed until the next tap.
+	[SerializeField] bool m_LatchOnFire = false;
+
+	// True from an accepted touch until its up, fire or cancel.
+	bool m_HasAcceptedTouch = false;
+	bool m_IsLatched = false;
 
 	[SerializeField] Color m_ButtonUpColor;
 	[SerializeField] Color m_ButtonDownColor;
@@ -55,8 +89,8 @@
 		m_ButtonUpSpriteNames.Add(m_ButtonInsideSprite, BUTTON_INSIDE_SPRITE_NAME);
 		m_ButtonUpSpriteNames.Add(m_ButtonIconSprite, BUTTON_ICON_SPRITE_NAME);		
 		
-		// Initialize button to released appearance.
-		SetReleasedAppearance();
+		// Initialize button to resting appearance, which is pushed if it was latched before Start.
+		SetRestingAppearance();
 	}
 
 	public override bool OnButtonDown()
@@ -66,6 +100,7 @@
 		// The pushed look is shown only when the base accepted the touch.
 		if(touchDown)
 		{
+			m_HasAcceptedTouch = true;
 			SetPushedAppearance();
 		}
 
@@ -74,13 +109,23 @@
 
 	public override void OnButtonUp()
 	{
+		m_HasAcceptedTouch = false;
+
 		base.OnButtonUp();
-		SetReleasedAppearance();
+		SetRestingAppearance();
 	}
 
 	public override void OnButtonFire()
 	{
-		SetReleasedAppearance();
+		m_HasAcceptedTouch = false;
+
+		// Flip first, so that the look, the base fire and the handler all see the new state.
+		if(m_LatchOnFire)
+		{
+			m_IsLatched = !m_IsLatched;
+		}
+
+		SetRestingAppearance();
 
 		base.OnButtonFire();
 
@@ -92,12 +137,14 @@
 
 	public override void OnButtonCancel()
 	{
+		m_HasAcceptedTouch = false;
+
 		base.OnButtonCancel();
 
 		// A disabled button keeps its current look on cancel.
 		if(m_IsEnabled)
 		{
-			SetReleasedAppearance();
+			SetRestingAppearance();
 		}
 	}
 
@@ -105,6 +152,19 @@
 	{
 		SetColor(m_ButtonDownColor);
 		SwitchSprites(m_ButtonDownSpriteNames);
+	}
+
+	// The look of the button when no touch is held.
+	void SetRestingAppearance()
+	{
+		if(m_IsLatched)
+		{
+			SetPushedAppearance();
+		}
+		else
+		{
+			SetReleasedAppearance();
+		}
 	}
 
 	void SetReleasedAppearance()
